In the shortcut list, the arrow in the column headers can mislead. When a sort reports no direction, the clicked column still gets the down arrow, as if it were sorted descending. Each header click also wipes the header template of every column for good, so a column that brings its own header look loses it. The arrow should appear only when there is a direction to show, and headers should get their own look back once the arrow moves on. The long click handler behind this should be divided into clear steps, with sorting itself unchanged for every list.

ListView_Click does four jobs in one body. It decides whether a column header was really clicked, works out the key to sort by, picks the wrapper that does the sorting, and, for lvShortcut only, paints an arrow on the header. The arrow part is where the behaviour is wrong, and it sits at the deepest nesting of the method, so I want to fix the arrow and give these jobs their own places at the same time.

The first fault is the test on the direction. ShortcutTabWrapper.Sort hands back a nullable ListSortDirection, and the present branch asks whether it is not null and Ascending. Everything else goes to the else branch, which loads HeaderTemplateArrowDown. That else therefore covers two different answers, Descending and null, and the user cannot tell them apart. The return type leaves room for "no direction", so the window should have a way to show it.

The second fault is the loop before the sort. It sets HeaderTemplate to null on every column of the view so that only the clicked one ends up with an arrow. That removes the old arrow, but it equally removes a template that the column had for its own reasons, and nothing remembers it. After the first click such a header is plain until a new window is built. Whether any shortcut column has its own template today still has to be checked in the markup; the loop is destructive either way, and whoever styles a header later would run straight into it.

Take a null result on a column called Name with no template of its own. Under the present lines the loop clears everything, lsd is null, the condition is false, and Name gets the down arrow. Under the new lines the arrows are cleared the same way, ShowSortArrow receives null and returns at once, and Name shows no arrow. With Ascending both versions give the up arrow, and with Descending both give the down arrow.

Now take a column with its own template T that is clicked and sorts Ascending, followed by a click on another column. Today T is replaced by null and then by the up arrow, and on the second click the header goes to null and stays there. With the new code T is stored when the arrow goes on, and the second click puts T back before the other column gets its arrow. A column that is never clicked keeps its template throughout, because the clearing step only touches columns that carry an arrow.

To give a template back I need to know what the arrow replaced, so the window holds a small dictionary from GridViewColumn to the DataTemplate that was there. I considered a snapshot of all header templates in the constructor, but that would freeze whatever is there at startup and tie the constructor to one particular list. Recording at the moment of replacement is narrower and cannot go stale in that way. A null value is a legitimate entry, meaning the column had no template.

There is one case where remembering alone would make things worse. A column might start with the arrow already set in markup, to show an initial sort. The present loop clears that on the first click. If I only restored remembered templates, that arrow would stay and two columns would show one. So the clearing step also recognises the two arrow templates by reference and sets such a header to null when there is no record for it. This relies on markup taking the arrows from the same application resources, which is probably so but worth a look.

Clicking the same column repeatedly has to work too. The clearing runs first and restores the column's own template, and only then is the current template recorded and the arrow applied. If recording came before clearing, the second click would store the arrow itself as the thing to restore. For the same reason I keep the present order of clearing, then sorting, then showing, so ShortcutTabWrapper.Sort is still called once the old arrows are gone.

The dictionary stays tiny. Each clearing pass removes the entry it restores, and only one column receives an arrow afterwards, so for the one list that uses this there is never more than a single entry. It is an instance field because the columns belong to the window. Pools builds the window with the parameterless constructor, which keeps its signature, so nothing changes there.

For the division of the handler, ListView_Click keeps the checks on what was clicked, asks GetSortKey for the key, stops if it is null or empty as today, and hands over to SortList. The key lookup stays in its place and simply becomes the body of GetSortKey, which returns bindingProperty rather than testing it. I do not want to touch how a key is chosen here, because the wrappers probably match on those exact strings and a different key would be a different sort.

SortList takes over the wrapper lookup and the choice by list name. The header type is only needed by the wrapper's own Sort at the very end, so I compute it there instead of at the top of the click handler. It still comes from the clicked header's Content and is still an empty string when that content is not a Header object. The four permission list names move out of a two-line chain of Equals calls into one array, which keeps the test readable; it is the same exact, case-sensitive comparison against the same four names.

It is tempting to give the permission lists arrows as well, now that showing one is a separate step. I leave that out. The call to PermissionsTabWrapper.Sort discards whatever it returns, if anything, so the window has no dependable direction to show for them, and guessing one from the view would bring back the kind of misleading arrow this work is meant to remove. The lists that go through the wrapper's own Sort are in the same position.

What a null direction means inside the shortcut wrapper has to be confirmed. I read it as "not sorted by this column", and then no arrow is right. If it could also mean that an earlier sort still stands, the previous arrow would vanish along with it; that already happens today, because the present loop clears all headers before calling Sort, so the new behaviour is no worse there and no longer claims a descending order that nobody reported.

A test on an STA thread, with the two arrow templates in the application resources, should pin down a few things for the shortcut list. Ascending shows the up arrow, Descending the down arrow, and null none at all. A column with its own template gets that same instance back after another column is clicked, including after two clicks on the first column in a row. A column that starts with an arrow loses it on the first click elsewhere. Beyond that, one permission list and one ordinary list should still reach the same Sort calls with the same arguments.

@@ -3,9 +3,11 @@
  * taken from Pools. The constructor uses the wrapper as the DataContext and forwards the window's
  * visibility and closing events to it. Clicks on list view column headers are turned into a sort
  * key and sent to the permissions tab, the shortcut tab or the wrapper's own Sort, depending on
- * the list's name. A right mouse press gives focus to the tree or list item under it.
+ * the list's name. The shortcut list also shows an arrow on the column it is sorted by. A right
+ * mouse press gives focus to the tree or list item under it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,21 @@
     /// </summary>
     public partial class CreateMSI_v3_0 : Window
     {
+        // Application resources that draw the sort arrow in a column header.
+        private const string ArrowUpTemplateKey = "HeaderTemplateArrowUp";
+        private const string ArrowDownTemplateKey = "HeaderTemplateArrowDown";
+
+        // Lists that are sorted by the permissions tab wrapper.
+        private static readonly string[] permissionListNames =
+        {
+            "lvPermissionFileSystem", "lvPermissionRegistry", "lvRegistryRules", "lvFileRules"
+        };
+
+        // The header templates that sort arrows currently stand in for; null where a column had
+        // none.
+        private readonly Dictionary<GridViewColumn, DataTemplate> replacedHeaderTemplates =
+            new Dictionary<GridViewColumn, DataTemplate>();
+
         public CreateMSI_v3_0()
         {
             InitializeComponent();
@@ -56,8 +73,6 @@
                 return;
             }
 
-            string headerType = string.Empty;
-
             GridViewColumnHeader column = e.OriginalSource as GridViewColumnHeader;
 
             if (column == null)
@@ -65,19 +80,26 @@
                 return;
             }
 
-            // The header type is filled only when the header's content is a wrapper Header object;
-            // otherwise it stays empty.
-            CreateMSIWrapper_v3_0.Header header = column.Content as CreateMSIWrapper_v3_0.Header;
-            if (header != null)
-            {
-                headerType = header.HeaderType.ToString();
-            }
-
             if (column.Column == null)
             {
                 return;
             }
 
+            string bindingProperty = GetSortKey(column);
+            if (string.IsNullOrEmpty(bindingProperty))
+            {
+                return;
+            }
+
+            SortList(lv, column, bindingProperty);
+        }
+
+        /// <summary>
+        /// Finds the key that the clicked column is sorted by. A null or empty key means that the
+        /// column cannot be sorted.
+        /// </summary>
+        private static string GetSortKey(GridViewColumnHeader column)
+        {
             Binding binding = column.Column.DisplayMemberBinding as Binding;
             Grid grid = null;
 
@@ -113,11 +135,14 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(bindingProperty))
-            {
-                return;
-            }
-
+            return bindingProperty;
+        }
+
+        /// <summary>
+        /// Sends the sort to the wrapper that owns the list, picked by the list's name.
+        /// </summary>
+        private void SortList(ListView lv, GridViewColumnHeader column, string bindingProperty)
+        {
             // The wrapper is looked up from Pools again here rather than read from the
             // DataContext.
             CreateMSIWrapper_v3_0 wrapper = Pools.GetWrapper(FormName.CreateMSI_v3_0) as CreateMSIWrapper_v3_0;
@@ -126,10 +151,9 @@
                 return;
             }
 
-            // These four lists are sorted by the permissions tab wrapper, which is given the
-            // ListView to sort; headerType is not used for them.
-            if (lv.Name.Equals("lvPermissionFileSystem") || lv.Name.Equals("lvPermissionRegistry")
-                || lv.Name.Equals("lvRegistryRules") || lv.Name.Equals("lvFileRules"))
+            // The permission lists are sorted by the permissions tab wrapper, which is given the
+            // ListView to sort and no header type.
+            if (Array.IndexOf(permissionListNames, lv.Name) >= 0)
             {
                 wrapper.PermissionsTabWrapper.Sort(bindingProperty, lv);
                 return;
@@ -140,31 +164,70 @@
                 GridView view = lv.View as GridView;
                 if (view != null)
                 {
-                    foreach (GridViewColumn gvc in view.Columns)
-                    {
-                        // All header templates are cleared first so that only the clicked column
-                        // shows an arrow.
-                        gvc.HeaderTemplate = null;
-                    }
-
+                    // Arrows are cleared first so that only the clicked column can show one.
+                    ClearSortArrows(view);
                     ListSortDirection? lsd = wrapper.ShortcutTabWrapper.Sort(bindingProperty, lv);
-                    // A null direction from Sort also gets the down arrow.
-                    if (lsd != null && lsd == ListSortDirection.Ascending)
-                    {
-                        column.Column.HeaderTemplate = Application.Current.Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                    }
-                    else
-                    {
-                        column.Column.HeaderTemplate = Application.Current.Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                    }
-                }
-
-                return;
+                    ShowSortArrow(column.Column, lsd);
+                }
+
+                return;
+            }
+
+            // The header type is filled only when the header's content is a wrapper Header object;
+            // otherwise it stays empty.
+            string headerType = string.Empty;
+            CreateMSIWrapper_v3_0.Header header = column.Content as CreateMSIWrapper_v3_0.Header;
+            if (header != null)
+            {
+                headerType = header.HeaderType.ToString();
             }
 
             // Any other list is sorted by the wrapper itself, using the key and header type,
             // without the ListView.
             wrapper.Sort(bindingProperty, headerType);
+        }
+
+        /// <summary>
+        /// Takes the sort arrow off the columns and gives back the header template it replaced.
+        /// </summary>
+        private void ClearSortArrows(GridView view)
+        {
+            foreach (GridViewColumn gvc in view.Columns)
+            {
+                DataTemplate replaced;
+                if (replacedHeaderTemplates.TryGetValue(gvc, out replaced))
+                {
+                    gvc.HeaderTemplate = replaced;
+                    replacedHeaderTemplates.Remove(gvc);
+                }
+                else if (IsSortArrow(gvc.HeaderTemplate))
+                {
+                    // An arrow that no click has put there, such as one set in markup.
+                    gvc.HeaderTemplate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the arrow for the direction on the sorted column. No direction means no arrow.
+        /// </summary>
+        private void ShowSortArrow(GridViewColumn column, ListSortDirection? direction)
+        {
+            if (direction == null)
+            {
+                return;
+            }
+
+            string key = direction == ListSortDirection.Ascending ? ArrowUpTemplateKey : ArrowDownTemplateKey;
+            replacedHeaderTemplates[column] = column.HeaderTemplate;
+            column.HeaderTemplate = Application.Current.Resources[key] as DataTemplate;
+        }
+
+        private static bool IsSortArrow(DataTemplate template)
+        {
+            return template != null
+                && (template == Application.Current.Resources[ArrowUpTemplateKey]
+                    || template == Application.Current.Resources[ArrowDownTemplateKey]);
         }
 
         private void Item_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
